Push registration gets only one chance per session, and it is easily lost. A new player who reaches the Quests scene before finishing the first quest is never registered in that session, even after finishing it. If the provider reports a failure, it is only logged and nothing else happens. Players should be registered in the session in which they finish the first quest. A registration that fails or is never answered should be tried again a limited number of times, and again when the app resumes. The permission prompt event should not repeat for those further tries.

StartCo waits until an account exists and the loaded level is Quests, then reads the quest log for the "main" campaign exactly once. If the log is null or CurrentQuestIndex is not above zero, the coroutine skips the whole block and ends. That single reading decides the session. A brand new player is precisely the one who arrives with index 0, so the population the check is meant to delay is in fact dropped until some later run.

The second loss sits at the other end. Register asks whichever provider is supported and returns nothing, and OnRemoteRegistrationFailed writes an error and stops. Nothing remembers that a request is outstanding or that it failed, so a brief network problem at the wrong moment costs the device its registration for the session. Both gaps have the same root: the registrar treats registration as one shot rather than as something it has to bring to a conclusion.

For the first gap I keep StartCo looking instead of letting it end. The inner wait on the account and the level stays as it is, once per frame, so a returning player with progress is picked up as promptly as today. Only when the quest check fails does the coroutine pause for a second and go round again. Reading the log every frame for a whole session is wasteful when I do not know what the lookup costs, and a one second delay after finishing a quest is of no consequence here.

Going back to the top of the outer loop matters, rather than just repeating the quest check. The player may leave Quests for a puzzle during that second, and the account could conceivably go away as well. By passing through the account and level test again, I never read the quest log without an account at hand, and the rule that registration begins in the Quests scene still holds.

Take a player whose index is 0 on arrival and becomes 1 two minutes later. Under the present lines the condition is false at arrival, StartCo finishes, and the later value is never read. Under the new lines the check fails about once a second while the player is in Quests, then succeeds within roughly a second of the first reading that can see 1. A player who arrives with index 3 passes on the first check in both versions.

For the second gap I need to know what became of a request, so I introduce a small state: idle, pending, failed, succeeded, and given up. The two provider callbacks move it, and a separate coroutine drives the attempts. The alternative the code suggests is to call Register straight from the failure handler. That is shorter, but with a provider that fails at once it turns into a tight loop, and it has no natural place for a limit or for a provider that says nothing at all.

The limit is four attempts with delays of 5, 10 and 20 seconds between them. If every attempt fails immediately, the calls fall at about 0, 5, 15 and 35 seconds, after which one summary error is logged. Today the same sequence gives one call, one logged error and nothing more. Each individual failure keeps its present message, so anyone reading the log still finds the provider's own reason.

Silence has to count as a failed attempt too. Handlers are probably detached while the component is disabled, so an answer can go astray, and a coroutine waiting purely on a callback would then wait forever. Each attempt therefore allows 30 seconds for an answer. I measure with realtimeSinceStartup rather than a scaled wait, because a paused or slowed game should not stretch these intervals.

Late answers are the delicate part. If a request times out and the success arrives during the following delay, that delay ends early and no further call is made. The failure handler changes the state only when it is pending, so a stray failure cannot undo a success or hide that the attempts ran out. The state becomes pending before Register is called, which keeps a provider that answers synchronously from having its answer overwritten.

An empty device id is currently ignored under a comment about an older messaging model. I mark success before that guard, since the provider did report success and asking again would probably produce the same thing. The guard itself stays, so an empty id still goes no further, and a proper id arriving afterwards still starts UpdateDeviceIdsWhenAvailable.

Some devices support neither provider. Register does nothing for them now, and a retry loop on top would wait out four timeouts for no reason. Having Register return whether a provider was asked lets the coroutine leave at once and go back to idle. Idle is also not the given-up state, so resuming the app does not start anything on such a device. The order of preference between GCM and ADM does not move.

Once the attempts are spent, the app coming back from the background is a sensible moment for a fresh round, as the connection may well have changed. OnApplicationPause keeps its call to ProcessPendingMessages and starts a round only when pause is false and the state is given up. The new round sets pending synchronously, so two resume signals in quick succession cannot start two rounds. A retry may fall outside the Quests scene, which I accept because the player has already qualified.

The prompt event remains in StartCo, ahead of the attempts and outside the retry coroutine. It keeps its condition of an account without device ids, and neither a retry nor a resume sends it again. What does change is that it now also goes out for a player who qualifies partway through a session, which is what that metric should count. The component is added to an object with AddComponent and no arguments, and nothing about that use has to change.

Tests should use a controllable provider and clock. They should pin down that index 0 followed by 1 leads to one registration, that four failures produce exactly four calls, and that a success during a delay prevents the next call. I also want cases for a provider that never answers, for an unsupported device making no calls, and for a resume that starts a new round only after the attempts have run out. The prompt event should be counted in each of them, with at most one per session expected.

@@ -1,6 +1,8 @@
 /*
- * Registers the device for remote push once the player reaches the Quests scene with progress in
- * the "main" campaign, then stores the returned device id on the account. GCM is preferred when
+ * Registers the device for remote push once the player is in the Quests scene with progress in
+ * the "main" campaign, whether that progress predates this session or is made during it, then
+ * stores the returned device id on the account. A registration that fails or gets no answer is
+ * tried again a few times, with a new round when the app resumes. GCM is preferred when
  * supported, otherwise ADM. That order applies to event subscription, registration and the id
  * prefix alike. Handlers are attached in OnEnable and removed in OnDisable.
  */
@@ -17,6 +19,24 @@
     /// </summary>
     private DateTime _lastEntryToApp;
 
+    private enum RegistrationState
+    {
+        Idle,
+        Pending,
+        Failed,
+        Succeeded,
+        GaveUp
+    }
+
+    private const int MaxRegistrationAttempts = 4;
+    // Doubles after every attempt.
+    private const float FirstRetryDelaySeconds = 5f;
+    // An attempt without any callback for this long counts as failed.
+    private const float AnswerTimeoutSeconds = 30f;
+    private const float ProgressCheckSeconds = 1f;
+
+    private RegistrationState _registrationState = RegistrationState.Idle;
+
     public void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -25,6 +45,12 @@
 	public void OnApplicationPause(bool pause)
 	{
 	    ProcessPendingMessages();
+
+	    // The attempts ran out earlier; the connection may be better now.
+	    if (!pause && _registrationState == RegistrationState.GaveUp)
+	    {
+	        StartCoroutine(RegisterWithRetries());
+	    }
 	}
 	
 	public void Start()
@@ -35,28 +61,44 @@
 
     protected IEnumerator StartCo()
     {
-        // Polls once per frame until an account exists and the Quests level is loaded.
-        while (Account.Instance == null || Application.loadedLevelName != "Quests")
-        {
-            yield return null;
-        }
-
+        // Keeps looking until the player qualifies, so that someone who finishes the first quest
+        // during this session is registered as well.
+        while (true)
+        {
+            // Polls once per frame until an account exists and the Quests level is loaded.
+            while (Account.Instance == null || Application.loadedLevelName != "Quests")
+            {
+                yield return null;
+            }
+
+            if (HasFinishedFirstQuest())
+            {
+                break;
+            }
+
+            // The quest log is read less often than the scene is checked.
+            float nextCheck = Time.realtimeSinceStartup + ProgressCheckSeconds;
+            while (Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
+        }
+
+        // The prompt is tracked only while the account has no device ids yet, and not for retries.
+        if (Account.Instance.DeviceIds == null || Account.Instance.DeviceIds.Count == 0) //prompt once per install on the off-chance they clear out their data (to get better funnel metrics)
+        {
+            Analytics.Track("permission_notif_prompt");
+        }
+
+        StartCoroutine(RegisterWithRetries());
+        ProcessPendingMessages();
+    }
+
+    private bool HasFinishedFirstQuest()
+    {
         CampaignHistory campaignHistory = Account.Instance.PrivateData.GetQuestLogByCampaignId("main");
-        // A quest index above zero means the first quest is finished; otherwise no registration
-        // happens in this session.
-        if (campaignHistory != null && campaignHistory.CurrentQuestIndex > 0) //they've finished their first quest (and played at least one puzzle)
-        {
-            // The prompt is tracked only while the account has no device ids yet.
-            if (Account.Instance.DeviceIds == null || Account.Instance.DeviceIds.Count == 0) //prompt once per install on the off-chance they clear out their data (to get better funnel metrics)
-            {
-                Analytics.Track("permission_notif_prompt");
-            }
-        
-            Register();
-            ProcessPendingMessages();
-        }
-        
-        yield return null;
+        // A quest index above zero means the first quest is finished.
+        return campaignHistory != null && campaignHistory.CurrentQuestIndex > 0; //they've finished their first quest (and played at least one puzzle)
     }
 
     public void OnEnable()
@@ -106,18 +148,70 @@
         }
     }
 
-    private void Register()
+    /// <summary>
+    /// Runs one round of attempts. Ends on success, when no provider is supported, or when the
+    /// attempts run out.
+    /// </summary>
+    private IEnumerator RegisterWithRetries()
+    {
+        float retryDelay = FirstRetryDelaySeconds;
+
+        for (int attempt = 1; attempt <= MaxRegistrationAttempts; attempt++)
+        {
+            // Set before the call, in case the provider answers at once.
+            _registrationState = RegistrationState.Pending;
+            if (!Register())
+            {
+                _registrationState = RegistrationState.Idle;
+                yield break;
+            }
+
+            float answerDeadline = Time.realtimeSinceStartup + AnswerTimeoutSeconds;
+            while (_registrationState == RegistrationState.Pending && Time.realtimeSinceStartup < answerDeadline)
+            {
+                yield return null;
+            }
+
+            if (attempt < MaxRegistrationAttempts)
+            {
+                // A late success ends this wait early.
+                float retryTime = Time.realtimeSinceStartup + retryDelay;
+                while (_registrationState != RegistrationState.Succeeded && Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+                retryDelay *= 2f;
+            }
+
+            if (_registrationState == RegistrationState.Succeeded)
+            {
+                yield break;
+            }
+        }
+
+        _registrationState = RegistrationState.GaveUp;
+        ClientSDK.Utils.Logger.LogError("Push registration gave up after " + MaxRegistrationAttempts + " attempts");
+    }
+
+    /// <summary>
+    /// Returns false when neither provider is supported, so that no answer is to be expected.
+    /// </summary>
+    private bool Register()
     {
         if (GcmManager.Instance.IsSupported())
         {
             // Registers
             GcmManager.Instance.Register();
+            return true;
         }
         else if (AdmManager.Instance.IsSupported())
         {
             // Registers
             AdmManager.Instance.Register();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void ProcessPendingMessages()
@@ -127,10 +221,19 @@
     private void OnRemoteRegistrationFailed(string error)
     {
         ClientSDK.Utils.Logger.LogError("OnRemoteRegistrationFailed: " + error);
+
+        // A stray failure must not undo a success or a round that has already ended.
+        if (_registrationState == RegistrationState.Pending)
+        {
+            _registrationState = RegistrationState.Failed;
+        }
     }
 
     private void OnRemoteRegistrationSucceeded(string deviceId)
     {
+        // The provider has answered, so no further attempt is needed even without an id.
+        _registrationState = RegistrationState.Succeeded;
+
         // A null or empty id is ignored.
         if (string.IsNullOrEmpty(deviceId)) //older messaging model
         {
